The permission business class can fetch a single permission by its ID or return raw DataSets, and nothing more. Screens that maintain or assign permissions keep needing the same things: all permissions as typed models, a top-N list as models, finding a permission by its description, and checking whether a description is already in use before adding or renaming one. Each caller currently walks DataSets on its own. Descriptions should match after trimming surrounding spaces and without regard to case. An ID-to-description map for display is also wanted. Existing methods must behave exactly as they do now.

The class is a thin business layer over the Ixmsdd_Popedom accessor. Exists, Delete and GetModel forward to dal by PopedomID, and Add and Update forward a model. GetList returns a DataSet for a where-string or for a top count with an order. GetModelList(string) maps the first table of GetList into models through DataTableToList. GetAllList passes an empty condition to GetList. The only typed list is GetModelList(string). Nothing looks up a permission by anything other than its numeric ID.

For a permission table, the description is the field people actually work with. A maintenance screen has to reject a second permission named "Admin". An assignment screen has to turn a typed-in name into an ID. A grid has to show names next to stored IDs. Today each of those callers takes GetAllList or GetList, walks ds.Tables[0] and reads the "PopedomDesc" column itself. That repeats the DBNull handling that DataTableToList already does, and each caller can decide differently about spaces and case.

The mapping of one row lives inline in the loop of DataTableToList, indexed through dt.Rows[n]. Every new lookup needs that same mapping, so I move it into a public DataRowToModel(DataRow). It keeps the exact checks it has now: PopedomID is parsed only when its text is not empty, PopedomDesc takes the row's ToString(), and CreateDate is converted only when its text is not empty. DataTableToList then just calls it for each row. Its results, including an empty list for zero rows, stay identical. A missing column still throws as it does today, because I leave that behaviour alone.

For typed collections I add two methods. One is a GetModelList(int Top, string strWhere, string filedOrder) that mirrors the GetList overload with the same parameters and maps only the first table. The other is GetAllModelList(), which is GetModelList("") and so uses the same empty condition as GetAllList. What the empty condition selects is up to the data layer, and it is probably every row. Both overloads of GetModelList keep the name callers already use. The new one differs from the old in its parameter list, so existing calls bind as before.

The description lookups are GetModelByDesc(string), ExistsDesc(string, int) and GetDescDictionary(). One approach would be to build a where-string from the description and pass it to GetList(strWhere). That would put free text into a query condition, tie the matching rules to whatever collation the database uses, and force quoting rules into this layer. Permission tables are small reference data, so I filter in memory over GetAllModelList instead. Then the rules for trimming and case live in one place in C#, and dal is called the same way it already is.

Matching works like this. A private NormalizeDesc turns null into an empty string and trims surrounding whitespace. Two descriptions match when string.Equals on their normalized forms with StringComparison.OrdinalIgnoreCase returns true. I chose ordinal rather than culture-sensitive comparison so the result does not depend on the server's current culture. If the description asked for is empty after normalizing, GetModelByDesc returns null and ExistsDesc returns false without reading the table. A blank name is not a lookup key, and rows whose stored description is empty, including DBNull ones, should not count as duplicates of a blank input.

ExistsDesc takes an ExcludeID so it works both for adding and for renaming. When adding, the caller passes 0. When renaming, the caller passes the record's own PopedomID, so that keeping or merely re-casing its own name does not report a clash. There is one edge here. A row whose PopedomID is DBNull maps to the default 0 and would be skipped when ExcludeID is 0. PopedomID is the key used by Exists and Delete, so such a row probably cannot exist. I place ExistsDesc next to Exists and GetModelByDesc next to GetModel so each sits beside its ID-based counterpart.

GetModelByDesc returns the first matching model, in the order GetModelList("") returns rows. That order is probably the data layer's default order, since the empty condition carries no ordering. If the table already holds duplicates that differ only in case or spacing, the first one wins. ExistsDesc is the tool for keeping that from happening in future.

GetDescDictionary builds a Dictionary<int, string> from PopedomID to PopedomDesc. If an ID appears twice, the first row's description is kept and Dictionary.Add is not allowed to throw. The descriptions go into the map as stored, untrimmed, because this is for display. The model's PopedomID is assigned from int.Parse and is the key of the table, so it is probably a plain int. That should be checked against the model class before this compiles. Dictionary comes from System.Collections.Generic, which the file already imports, and StringComparison comes from System, so no new using is needed.

Consider a table holding two rows: (1, "Admin") and (2, "Operator ") with a trailing space. Today GetModelList("") gives two models whose PopedomDesc values are "Admin" and "Operator ", and a caller that wants the permission named " admin" compares strings itself and probably finds nothing. With the new lines, GetModelByDesc(" admin") normalizes both sides to "admin" and "Admin", matches ignoring case, and returns the model with PopedomID 1.

On the same table, ExistsDesc("OPERATOR", 0) normalizes the stored "Operator " to "Operator", matches, and returns true, so an add screen can refuse the new record. ExistsDesc("operator", 2) skips row 2 because it is the excluded record, finds no other match, and returns false, so renaming record 2 to a different casing of its own name is allowed. GetDescDictionary() returns {1: "Admin", 2: "Operator "}.

Nothing existing changes in signature or result. Exists, Add, Update, Delete, GetModel, GetModelByCache, both GetList overloads, GetModelList(string), DataTableToList and GetAllList keep their signatures and return what they return now. The new lookups do not go through DataCache, since GetModelByCache is keyed by ID and caching by description would need its own eviction story. Each lookup therefore costs one GetList call, which is acceptable for a small table and avoids stale answers. The file's header comment describes only the ID path and the list mapping, so I extend it to mention DataRowToModel and the in-memory description lookups. The inline comment about DBNull defaults moves with the mapping into DataRowToModel.

Tests should pin down several things. DataTableToList gives the same models as before for rows with DBNull PopedomID, PopedomDesc and CreateDate. GetModelByDesc ignores surrounding spaces and case, returns null for null, empty and whitespace-only input, and returns the first of several matches. ExistsDesc respects ExcludeID and treats a blank input as false. GetDescDictionary keeps the first description for a repeated ID. GetModelList with a top count maps only the first table, just like the string overload.

@@ -2,7 +2,10 @@
  * Business layer for permission records, forwarding each call to the Ixmsdd_Popedom accessor from
  * DALFactory. GetModelByCache keeps found models in DataCache under a key built from PopedomID.
  * GetModelList and DataTableToList turn the rows of a query into models holding an ID, a
- * description and a creation date.
+ * description and a creation date; DataRowToModel maps a single row the same way.
+ * Lookups by description (GetModelByDesc, ExistsDesc, GetDescDictionary) filter in memory
+ * over GetAllModelList instead of building a query condition. They compare trimmed
+ * descriptions ordinally and without regard to case.
  */
 using System;
 using System.Data;
@@ -30,6 +33,29 @@
 		}
 
 		/// <summary>
+		/// 是否存在该权限描述（不区分大小写，忽略首尾空格）
+		/// </summary>
+		/// <param name="PopedomDesc">要检查的描述</param>
+		/// <param name="ExcludeID">不参与比较的记录ID，新增时传0</param>
+		public bool ExistsDesc(string PopedomDesc, int ExcludeID)
+		{
+			string desc = NormalizeDesc(PopedomDesc);
+			// A blank description is never treated as taken.
+			if (desc.Length == 0)
+			{
+				return false;
+			}
+			foreach (ScaleDataGather.Model.brareto_Popedom model in GetAllModelList())
+			{
+				if (model.PopedomID != ExcludeID && string.Equals(NormalizeDesc(model.PopedomDesc), desc, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int  Add(ScaleDataGather.Model.brareto_Popedom model)
@@ -60,6 +86,27 @@
 		{
 			
 			return dal.GetModel(PopedomID);
+		}
+
+		/// <summary>
+		/// 按权限描述得到一个对象实体，找不到时返回null
+		/// </summary>
+		public ScaleDataGather.Model.brareto_Popedom GetModelByDesc(string PopedomDesc)
+		{
+			string desc = NormalizeDesc(PopedomDesc);
+			if (desc.Length == 0)
+			{
+				return null;
+			}
+			// Rows come in the order the data layer returns them; the first match wins.
+			foreach (ScaleDataGather.Model.brareto_Popedom model in GetAllModelList())
+			{
+				if (string.Equals(NormalizeDesc(model.PopedomDesc), desc, StringComparison.OrdinalIgnoreCase))
+				{
+					return model;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -116,6 +163,15 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得前几行数据列表
+		/// </summary>
+		public List<ScaleDataGather.Model.brareto_Popedom> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Same mapping as GetModelList(string): only the first table is used.
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<ScaleDataGather.Model.brareto_Popedom> DataTableToList(DataTable dt)
@@ -128,22 +184,31 @@
 				ScaleDataGather.Model.brareto_Popedom model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					model = new ScaleDataGather.Model.brareto_Popedom();
-					// PopedomID and CreateDate keep their defaults when the column is DBNull,
-					// whose text is empty; PopedomDesc then becomes an empty string.
-					if(dt.Rows[n]["PopedomID"].ToString()!="")
-					{
-						model.PopedomID=int.Parse(dt.Rows[n]["PopedomID"].ToString());
-					}
-					model.PopedomDesc=dt.Rows[n]["PopedomDesc"].ToString();
-					if(dt.Rows[n]["CreateDate"].ToString()!="")
-					{
-						model.CreateDate=Convert.ToDateTime(dt.Rows[n]["CreateDate"]);
-					}
+					model = DataRowToModel(dt.Rows[n]);
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		public ScaleDataGather.Model.brareto_Popedom DataRowToModel(DataRow row)
+		{
+			ScaleDataGather.Model.brareto_Popedom model = new ScaleDataGather.Model.brareto_Popedom();
+			// PopedomID and CreateDate keep their defaults when the column is DBNull,
+			// whose text is empty; PopedomDesc then becomes an empty string.
+			if(row["PopedomID"].ToString()!="")
+			{
+				model.PopedomID=int.Parse(row["PopedomID"].ToString());
+			}
+			model.PopedomDesc=row["PopedomDesc"].ToString();
+			if(row["CreateDate"].ToString()!="")
+			{
+				model.CreateDate=Convert.ToDateTime(row["CreateDate"]);
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -156,8 +221,42 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 获得所有数据对象列表
+		/// </summary>
+		public List<ScaleDataGather.Model.brareto_Popedom> GetAllModelList()
+		{
+			// Same empty condition as GetAllList, mapped to models.
+			return GetModelList("");
+		}
+
 		#endregion  BasicMethod
 		#region  ExtensionMethod
+
+		/// <summary>
+		/// 获得权限ID到描述的对照表
+		/// </summary>
+		public Dictionary<int, string> GetDescDictionary()
+		{
+			Dictionary<int, string> descs = new Dictionary<int, string>();
+			foreach (ScaleDataGather.Model.brareto_Popedom model in GetAllModelList())
+			{
+				// A repeated ID keeps the description of its first row.
+				if (!descs.ContainsKey(model.PopedomID))
+				{
+					descs.Add(model.PopedomID, model.PopedomDesc);
+				}
+			}
+			return descs;
+		}
+
+		/// <summary>
+		/// 规范化权限描述：null视为空串，去掉首尾空格
+		/// </summary>
+		private static string NormalizeDesc(string PopedomDesc)
+		{
+			return PopedomDesc == null ? string.Empty : PopedomDesc.Trim();
+		}
 		#endregion  ExtensionMethod
 	}
 }
